Game sound keeps running while an interstitial or rewarded ad plays, because nothing silences it. Let whoever sets up the Unity ads provider choose to have game audio paused for the length of each ad and resumed afterwards. Leave this off by default.

ShowAds builds a ShowOptions, hangs the result handler on resultCallback and calls Advertisement.Show. Nothing there touches the game's audio, so any music or effects that are running are left to whatever the platform does. The constructor takes no arguments, so whoever creates the provider has no way to ask for anything else.

ShowAds is the right place because it holds both ends of an ad: the Show call and the callback that fires when Unity Ads finishes. Doing it separately in each result handler would repeat the resume step and invite a missed branch. I make the choice an optional constructor argument, since the program creates the provider with new UnityAdsManager() and that must keep compiling and behaving as it does. AudioListener.pause suits this better than changing the volume, because sounds continue from where they stopped and no volume setting has to be remembered.

The delicate part is who owns the pause. If the game has already paused its audio, the ad must not resume it. So I pause only when AudioListener.pause is false, and resume only if this call did the pausing. That also covers a second show starting before the first has ended: it finds audio paused and leaves it alone, whereas saving and restoring the old value could leave the game silent for good. The pause has to come before Advertisement.Show, in case the result arrives during that call. The resume comes before resultHandle, so game code reacting to the result finds sound back on and can still pause it itself.

With the option on and AudioListener.pause false, showing an ad today leaves it false throughout; afterwards it is true during the ad and false again when the handler runs, whether the result is Finished, Skipped or Failed. If it starts true, it stays true. With the option off, it is never written. A test should pin down those three cases and the order of resume and handler.

@@ -11,8 +11,13 @@
 public class UnityAdsManager : BaseAdsManager
 {
 	private AdmobManager _admobManager;
-	public UnityAdsManager() :base()
+	private readonly bool _pauseAudioDuringAds;
+
+	// pauseAudioDuringAds: pause the game's audio while an interstitial or rewarded ad is showing.
+	public UnityAdsManager(bool pauseAudioDuringAds = false) :base()
 	{
+		_pauseAudioDuringAds = pauseAudioDuringAds;
+
 		bool testMode = false;
 
 		Advertisement.Initialize(Configs.UnityGameID, testMode);
@@ -110,14 +115,25 @@
 
 	private void ShowAds(Callback<ShowResult> resultHandle, string id)
 	{
+		// Audio that is already paused belongs to someone else, so it is neither paused nor resumed here.
+		bool pauseAudio = _pauseAudioDuringAds && !AudioListener.pause;
+
 		var options = new ShowOptions();
 		// The handler is wrapped so the result reaches it through ShowOptions.resultCallback once
-		// Unity Ads finishes.
+		// Unity Ads finishes. Audio resumes first, so the handler can still pause it again.
 		options.resultCallback = (result) =>
 		{
+			if (pauseAudio)
+			{
+				AudioListener.pause = false;
+			}
 			resultHandle.SafeInvoke(result);
 		};
 
+		if (pauseAudio)
+		{
+			AudioListener.pause = true;
+		}
 		Advertisement.Show(id, options);
 	}
 }
